Opening a form by its class name is unreliable and tells the user nothing when it fails. Forms in assemblies that the main program reaches only through another assembly may not be found. When two forms share a class name, only one can be opened. Choosing a form that is already open builds a second copy just to discard it, and a form that fails while opening is never cleaned up. Every form of the program should be openable, by full name where class names clash. An open window should simply come forward, restored if minimized. Failures should name the form and the cause.

The weakness runs through three static methods that work together: LoadAllForms fills the table of forms, GetFormType turns a name into a class, and OpenFormByName shows the window. Each one loses something the next one needs, so I treat them as one job and leave their signatures alone.

LoadAllForms starts from the assemblies already loaded in the application domain and adds those the entry assembly refers to directly. It goes no deeper. If the entry assembly refers to A, and only A refers to B, the forms of B enter the table only if something else has already caused B to load. Whether a form can be opened therefore depends on what the user did earlier in the session, which is a poor property for a name lookup.

The fix is to follow references all the way. The list of assemblies already exists, so I let it grow while it is walked: each program assembly appends the assemblies it refers to, and those get their turn later. This rules out the present foreach, since an ArrayList enumerator throws once the list changes, so the walk becomes an indexed loop. A table of full names already met keeps circular references from looping and stops a failed load from being retried within the same pass. A reference can also resolve to an assembly that is already listed under another version, so the list itself is checked before anything is appended.

Order matters here, because the table keeps the first form it finds for a class name. Today the loaded assemblies come first and the entry assembly's references follow. I keep that order by adding the entry's references before the walk begins, so anything reached more deeply comes last and cannot displace a form that wins today. The test for global-cache and dynamic assemblies stays ahead of the reference step, so the walk never descends into the framework. The price is that more assemblies get loaded, which a program with few libraries of its own should bear easily.

The table maps a class name to a namespace, and the report code reads it in exactly that form, calling ToString on m_htAllForms[strFormName]. I therefore do not change what the table holds. The consequence is that two forms with the same class name in different namespaces cannot both be in it, and today the second one is out of reach: GetFormType builds its full name only from the table and returns null for anything that is not a key.

The least intrusive way out is to let GetFormType accept a full name. With a table entry frmA pointing to the namespace N1, the argument frmA yields N1.frmA both now and afterwards. The argument N2.frmA is not a key, so today it gives null even when that class sits in a loaded assembly. Under the new lines a name that contains a dot and is missing from the table is searched for as it stands, and the class in N2 comes back. A bare name that is missing still gives null after the rescan, as before.

Storing full names in the table beside the short ones would also work, but the table is public, and any code that walks its keys would suddenly meet each form twice. The cost of my choice is that a lookup by full name runs LoadAllForms every time, since the name is never a key. That is what any unknown name costs today, and full names should be needed only where class names clash.

Accepting a full name also means a caller could name a class that is not a window at all. The condition that LoadAllForms applies to decide what counts as a form, neither abstract nor outside Form, moves into one small method, and GetFormType applies it to what it finds as well. A full name that points to an ordinary class is then reported as not found, where a later cast would otherwise fail.

OpenFormByName currently constructs the form first and only then asks checkForm whether one is already open. If it is, the new instance is disposed and null is returned. Whatever the constructor does, probably including database reads in the larger forms, is done for nothing. I look among the MDI children of fmain for a visible window of exactly that class before constructing anything, restore it if it is minimized, activate it and return null. Returning null keeps the present contract for an already open form.

I keep the checkForm call after construction. It probably covers cases my search does not, such as a main window that is not an MDI container, where the list of children is empty. Removing it would mean guessing at those rules. One point still has to be checked: if checkForm compares windows by class name alone, it may take N1.frmA for N2.frmA and turn away the second one while the first is open. That would have to be settled in checkForm itself.

The catch block discards the exception, so every failure looks the same. For an unknown name such as frmX, GetFormType returns null, the call to GetConstructor on it raises a NullReferenceException, and the user reads "Có lỗi xảy ra, không thể mở form này". The new lines give "Có lỗi xảy ra, không thể mở form frmX: không tìm thấy form này trong chương trình". A class without a public parameterless constructor falls into the same null trap today, and it gets a reason of its own.

When the constructor itself throws, reflection wraps the real exception in a TargetInvocationException whose own message says only that the target of an invocation failed. Reporting that would be no better than the present text, so I unwrap it until the actual cause is reached. If a form's constructor throws an exception with the message "abc", the user sees the form's name followed by abc. The not-found and no-constructor cases throw inside the same try, which keeps the reporting in a single place.

There is also a leak on failure. If setting MdiParent or calling Show throws, the instance has already been built, yet nothing disposes of it, and it may remain attached to fmain after the user has been told it cannot be opened. Declaring the variable outside the try lets the catch block dispose of it. That disposal has its own guard, because the method answers such failures with a message and null, and a broken form throwing again while it is torn down should not change that. A form whose own constructor throws never reaches the variable, so there is nothing to dispose of in that case.

A test should pin down a form in an assembly reached only through another one, two forms sharing a class name opened by short and by full name, and a full name of a class that is not a form giving null. For the opening itself, I would use a form that counts its constructions: a second request must leave the count at one, bring the window forward and return null. Another form that throws in its Load handler should end up disposed, with fmain holding no child of that class. How that exception travels depends on the platform, so that last case deserves a run under Mono.

@@ -50,7 +50,10 @@
             { "\u00A8", "ă" }, { "\u00A9", "â" }, { "\u00AA", "ê" }, { "\u00AE", "đ" },
             { "\u00AB", "ô" }, { "\u00AC", "ơ" }, { "\u00AD", "ư" }
         };
-        /// <summary>The program's forms: class name to namespace.</summary>
+        /// <summary>
+        /// The program's forms: class name to namespace. Of the forms that share a class name only the first found
+        /// is here; GetFormType and OpenFormByName take the others by their full name.
+        /// </summary>
         public static Hashtable m_htAllForms = new Hashtable();
         public static ArrayList m_arrNhomquyen = new ArrayList();
         public static DataTable m_dtQuyen_CTU = new DataTable();
@@ -99,61 +102,119 @@
             base.OnFormClosed(e);
         }
 
-        /// <summary>Maps the class name of every form of the loaded program assemblies to its namespace.</summary>
+        /// <summary>
+        /// Maps the class name of every form of the program assemblies to its namespace: the assemblies loaded, and
+        /// those they refer to, directly or through one another.
+        /// </summary>
         public static void LoadAllForms()
         {
             ArrayList assemblies = new ArrayList(AppDomain.CurrentDomain.GetAssemblies());
+            Hashtable seen = new Hashtable();
+            foreach (Assembly assembly in assemblies)
+                seen[assembly.FullName] = true;
             Assembly entry = Assembly.GetEntryAssembly();
             if (entry != null)
-            {
-                foreach (AssemblyName name in entry.GetReferencedAssemblies())
-                {
-                    try { assemblies.Add(Assembly.Load(name)); }
-                    catch (Exception) { }
-                }
-            }
-            foreach (Assembly assembly in assemblies)
-            {
+                AddReferences(entry, assemblies, seen);
+            // The list grows while it is walked: an assembly added here has its own references added in its turn.
+            for (int i = 0; i < assemblies.Count; i++)
+            {
+                Assembly assembly = (Assembly)assemblies[i];
                 if (assembly.GlobalAssemblyCache || assembly.IsDynamic) continue;
+                AddReferences(assembly, assemblies, seen);
                 Type[] types;
                 try { types = assembly.GetTypes(); }
                 catch (ReflectionTypeLoadException ex) { types = ex.Types; }
                 foreach (Type type in types)
                 {
-                    if (type != null && !type.IsAbstract && typeof(Form).IsAssignableFrom(type) && !m_htAllForms.ContainsKey(type.Name))
+                    if (type != null && IsFormClass(type) && !m_htAllForms.ContainsKey(type.Name))
                         m_htAllForms[type.Name] = type.Namespace;
                 }
             }
         }
 
-        /// <summary>The form class of the given name, looked up through m_htAllForms.</summary>
+        /// <summary>Appends the assemblies the given one refers to, unless listed already. One that does not load is left out.</summary>
+        private static void AddReferences(Assembly assembly, ArrayList assemblies, Hashtable seen)
+        {
+            foreach (AssemblyName name in assembly.GetReferencedAssemblies())
+            {
+                if (seen.ContainsKey(name.FullName)) continue;
+                seen[name.FullName] = true;
+                try
+                {
+                    Assembly loaded = Assembly.Load(name);
+                    if (!assemblies.Contains(loaded))
+                        assemblies.Add(loaded);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>True for a form class that can be built.</summary>
+        private static bool IsFormClass(Type type)
+        {
+            return !type.IsAbstract && typeof(Form).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// The form class of the given name. A class name is looked up through m_htAllForms; a full name, namespace
+        /// included, also reaches a form the table leaves out. Null when the program has no such form.
+        /// </summary>
         public static Type GetFormType(string strFormName)
         {
             if (!m_htAllForms.ContainsKey(strFormName))
                 LoadAllForms();
-            if (!m_htAllForms.ContainsKey(strFormName))
+            string fullName = strFormName;
+            if (m_htAllForms.ContainsKey(strFormName))
+            {
+                object ns = m_htAllForms[strFormName];
+                if (ns != null && ns.ToString() != "")
+                    fullName = ns + "." + strFormName;
+            }
+            else if (strFormName.IndexOf('.') < 0)
                 return null;
-            object ns = m_htAllForms[strFormName];
-            string fullName = (ns == null || ns.ToString() == "") ? strFormName : ns + "." + strFormName;
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type type = assembly.GetType(fullName);
-                if (type != null)
+                if (type != null && IsFormClass(type))
                     return type;
             }
             return null;
         }
 
-        /// <summary>
-        /// Opens the form of the given class name as a window of fmain; a form of that class already
-        /// open there is brought to the front instead.
+        /// <summary>Brings the open window of the given form class in fmain to the front; false when there is none.</summary>
+        private static bool ActivateOpenForm(Type type, Form fmain)
+        {
+            if (fmain == null) return false;
+            foreach (Form child in fmain.MdiChildren)
+            {
+                if (child.GetType() != type || !child.Visible) continue;
+                if (child.WindowState == FormWindowState.Minimized)
+                    child.WindowState = FormWindowState.Normal;
+                child.Activate();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the form of the given class name, or full name, as a window of fmain; a form of that class already
+        /// open there is brought to the front instead, and null is returned. A form that cannot be opened is
+        /// reported with its name and the cause.
         /// </summary>
         public static Form OpenFormByName(string strFormName, Form fmain)
         {
+            Form f = null;
             try
             {
                 Type type = GetFormType(strFormName);
-                Form f = (Form)type.GetConstructor(Type.EmptyTypes).Invoke(null);
+                if (type == null)
+                    throw new InvalidOperationException("không tìm thấy form này trong chương trình");
+                if (ActivateOpenForm(type, fmain))
+                    return null;
+                ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+                if (constructor == null)
+                    throw new InvalidOperationException("form này không có hàm khởi tạo không tham số");
+                f = (Form)constructor.Invoke(null);
                 if (IFS2008_Util.CSupportMethod.checkForm(f, fmain))
                 {
                     f.Dispose();
@@ -164,9 +225,17 @@
                 f.Show();
                 return f;
             }
-            catch (Exception)
-            {
-                alert.showDialog("Có lỗi xảy ra, không thể mở form này", default(alertStyle));
+            catch (Exception ex)
+            {
+                if (f != null)
+                {
+                    try { f.Dispose(); }
+                    catch (Exception) { }
+                }
+                // An error in the form's constructor comes wrapped by the reflection call.
+                while (ex is TargetInvocationException && ex.InnerException != null)
+                    ex = ex.InnerException;
+                alert.showDialog("Có lỗi xảy ra, không thể mở form " + strFormName + ": " + ex.Message, default(alertStyle));
                 return null;
             }
         }
